The schedule execution results mapping declares a lookup index by run, but none for finding what a given user approved and when. Let a context opt in to such an index, so approval lookups stay quick on large tables, while contexts that don't ask keep today's model.

The mapping declares an index on ScheduleExecutionId for lookups by run. ApproveTime receives a precision of 4 and nothing more, although together with ApproveUserId it answers an obvious question: which results did this user approve in a given period. EF Core probably creates a plain index on ApproveUserId by convention, because it is a foreign key, but that leaves the time range to be checked row by row and any ordering by time to a sort.

I want a composite index with ApproveUserId first and ApproveTime second. The user is matched by equality and the time by range, so this order narrows both. Two separate indexes would not serve that query as well, and a filtered index on unapproved rows would need provider-specific SQL text, which I would rather keep out of this class.

Declaring the index unconditionally would change the model of every context that uses this configuration, and an existing database would then lag behind until a migration runs. So it becomes a constructor argument that is off unless requested. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and both direct construction and assembly scanning depend on it. Scanning therefore keeps the index off; a context that wants it applies the configuration explicitly with true and adds a migration. With the option on, EF Core should treat the conventional ApproveUserId index as covered and leave it out, so that migration may drop it; this needs checking when it is generated.

Today new ScheduleExecutionResultsRecordConfiguration() yields no index over the approval pair, and it still yields none afterwards. Passing true, which does not compile at present, yields IX_ScheduleExecutionResults_ApproveUserId_ApproveTime. A test should build a model each way and pin down that the index is absent by default, and that when enabled it is present, non-unique and has ApproveUserId before ApproveTime.

@@ -6,6 +6,19 @@
 
 public class ScheduleExecutionResultsRecordConfiguration : IEntityTypeConfiguration<ScheduleExecutionResultsRecord>
 {
+    private readonly bool _indexApprovals;
+
+    // Leaves the approval index out; assembly scanning also uses this constructor.
+    public ScheduleExecutionResultsRecordConfiguration() : this(false)
+    {
+    }
+
+    // Pass true to add the approval index to the model; the database then needs a migration.
+    public ScheduleExecutionResultsRecordConfiguration(bool indexApprovals)
+    {
+        _indexApprovals = indexApprovals;
+    }
+
     public void Configure(EntityTypeBuilder<ScheduleExecutionResultsRecord> builder)
     {
         builder.ToTable("ScheduleExecutionResults", "scheduler");
@@ -17,6 +30,13 @@
         builder.HasIndex(e => new { e.ScheduleExecutionId }, "IX_ScheduleExecutionResults_ScheduleExecutionId");
 
         builder.Property(e => e.ApproveTime).HasPrecision(4);
+
+        // Optional index for finding what a user approved within a time range; the user comes
+        // first because it is matched exactly.
+        if (_indexApprovals)
+        {
+            builder.HasIndex(e => new { e.ApproveUserId, e.ApproveTime }, "IX_ScheduleExecutionResults_ApproveUserId_ApproveTime");
+        }
 
         // ApproveUserId links the approving user; ApproveTime above keeps four fractional-second
         // digits.
